After a battle, the gained treasures open strictly one at a time, and each waits for the one before it to finish. A player with many treasures has to sit through every opening, and the result screen has no means of hurrying it. Let the screen ask for all treasures still waiting to open together, and let it find out whether any are still waiting, so it knows if a tap can hurry anything. Every slot must still end up with the monster sizing, and the completion event must still come once, after every treasure has opened. Without such a request, nothing changes.

The opening sequence lives in one coroutine. For each cell it sets `wait` to true, calls `Open` with a callback, and yields `WaitForEndOfFrame` until the callback has set `wait` back to false. That gives a clean one-by-one reveal, but the total time is the sum of all the openings. `wait` is a local variable, so nothing outside the coroutine can influence the pace, and the only public way into the sequence is `OpenTreasures`, which just starts it.

What I want is a request the result screen can make at any point: stop holding back the cells that have not started, and let them all go. I add `OpenRemainingTreasures`, which sets a flag that the coroutine reads every time it decides whether to keep waiting. The screen that uses this class subscribes to `onOpenTreasuresAfter` and calls `OpenTreasures`. Both keep their signatures and meaning, so it works as before until it chooses to use the new request.

One alternative is to stop the coroutine and open the leftover cells from the request method itself. I don't like it: the code would then need to know which cell was in flight, and the completion event would have to be raised from a second place. Keeping a single coroutine as the owner of the order and of the event is simpler. Reading taps inside this class is another option, but then it would react to input the screen may want for something else. The screen should decide what a tap means.

A boolean is no longer enough once openings overlap. If three cells are open at the same time, the first callback to arrive would clear `wait` while two are still playing. So the coroutine keeps a count instead, raised before each `Open` and lowered in the callback. The inner loop waits while the count is above zero and no request has been made. A second loop after the `foreach` waits for the count alone, so the request shortens the gaps between cells but never brings the completion event forward past a cell that is still opening.

Take three cells with the request arriving while the first is opening. Today there is no such request, so the second cell starts only when the first has finished, and the third only when the second has. With the new lines, the coroutine wakes at the end of the frame with a count of 1, sees the flag, and leaves the inner loop. It starts the second cell and the third in that same pass, which takes the count to 3. The final loop then holds until all three callbacks have brought it back to 0, and the event follows once.

Now take the same three cells with no request. The count goes from 0 to 1 and back to 0 for each cell in turn, exactly as `wait` goes true and false now, and the second loop finds 0 and never yields. The event therefore comes at the same moment as before. With an empty list neither loop yields, so the existing remark about the event being raised during the `OpenTreasures` call stays true.

Overlap also matters for the callback that resizes the slot. It captures `cellController`, the `foreach` variable, and some older C# compilers share that variable across all iterations. That is harmless while only one cell is in flight, but with several it could make every callback resize the last slot and leave the others with the treasure sizing. I move the `Open` call and its callback into a small method, `OpenCell`, whose parameter belongs to that one call. Each callback then finds its own parent whatever the compiler does.

The screen also needs to know whether asking is worthwhile, since a tap might otherwise mean moving on. `HasWaitingTreasures` answers that from a counter set at the end of `Initialize` and lowered as each cell starts. It is true before the sequence begins and turns false when the last cell starts, not when it finishes, because from then on there is nothing left to hurry. In the three-cell example it turns false as soon as the request has been acted on, while all three are still playing.

A request may also arrive after `Initialize` but before `OpenTreasures`. I let it count, so the cells all start together once the sequence begins; an impatient tap during an intro should not be lost. `Initialize` clears the flag, so a request from one set of monsters does not leak into the next. Two things still have to be checked: that a cell calls its callback only once, since a second call would throw the count off where a boolean would not notice, and that several cells playing their effects together look and sound acceptable.

A test should use cells whose completion it controls. It should pin down that without a request the second cell does not start before the first completes, and that a request during the first starts all the others. It should complete the cells out of order and check that each slot gets `userMonsterCellSize` and `userMonsterCellPadding`, and that the event is raised once and only after the last of them. An early request and an empty list deserve a case each.

@@ -3,8 +3,9 @@
  * gained monster, by position, with the slot object of the same index in treasures. It
  * instantiates a cell prefab into that slot, gives the slot's grid layout the treasure sizing, and
  * initializes the cell controller. OpenTreasures then opens the cells one after another in a
- * coroutine. When a cell finishes opening, its slot switches to the monster-cell sizing. After the
- * last cell, onOpenTreasuresAfter is raised.
+ * coroutine, unless OpenRemainingTreasures asks for the waiting ones to open together. When a cell
+ * finishes opening, its slot switches to the monster-cell sizing. After every cell has opened,
+ * onOpenTreasuresAfter is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,21 @@
 
     MonsterParameterDao monsterParameterDao;
     List<TreasureCellController> cellControllers;
+    int waitingCellCount;
+    bool opensRemainingAtOnce;
 
     /// <summary>
     /// Starts with an empty handler, so raising the event needs no null check.
     /// </summary>
     public event System.Action onOpenTreasuresAfter = () => {};
+
+    /// <summary>
+    /// True from Initialize until the last cell has started to open. Once it is false,
+    /// OpenRemainingTreasures has nothing left to hurry.
+    /// </summary>
+    public bool HasWaitingTreasures {
+      get { return waitingCellCount > 0; }
+    }
 
     /// <summary>
     /// treasures must have at least as many slots as there are gained monsters. Each monster also
@@ -59,32 +70,53 @@
         controller.Initialize(wrappedUserMonster, gotUserMonster.isFirst);
         cellControllers.Add(controller);
       });
+      waitingCellCount = cellControllers.Count;
+      opensRemainingAtOnce = false;
     }
 
     public void OpenTreasures() {
       StartCoroutine(DoOpenTreasures());
     }
 
+    /// <summary>
+    /// Opens all cells that are still waiting together, instead of one after another. A request
+    /// made between Initialize and OpenTreasures takes effect when OpenTreasures is called.
+    /// </summary>
+    public void OpenRemainingTreasures() {
+      opensRemainingAtOnce = true;
+    }
+
     IEnumerator DoOpenTreasures() {
-      // wait is set before each Open and cleared in its callback. The loop below yields a frame at
-      // a time until then, so the next cell starts only after the previous one has opened.
-      var wait = false;
+      // openingCellCount goes up before each Open and down in its callback. The inner loop yields a
+      // frame at a time until it is back to zero, so the next cell starts only after the previous
+      // one has opened. A request to open the remaining cells ends that waiting.
+      var openingCellCount = 0;
       foreach(var cellController in cellControllers) {
-        wait = true;
-        cellController.Open(() => {
-          // The cell's parent is its slot, so only that slot's grid changes to the monster sizing.
-          var panelLayout = cellController.transform.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-          panelLayout.padding = userMonsterCellPadding;
-          panelLayout.cellSize = userMonsterCellSize;
-          wait = false;
-        });
-        while (wait) {
+        waitingCellCount--;
+        openingCellCount++;
+        OpenCell(cellController, () => { openingCellCount--; });
+        while (openingCellCount > 0 && !opensRemainingAtOnce) {
           yield return new WaitForEndOfFrame();
         }
+      }
+      // Cells that were opened together may still be opening here.
+      while (openingCellCount > 0) {
+        yield return new WaitForEndOfFrame();
       }
       // With no cells, this runs during the OpenTreasures call itself, because StartCoroutine runs
       // the coroutine up to its first yield at once.
       onOpenTreasuresAfter();
     }
+
+    // Several cells can be opening at once, so each callback captures the parameter of its own call.
+    void OpenCell(TreasureCellController cellController, System.Action onOpened) {
+      cellController.Open(() => {
+        // The cell's parent is its slot, so only that slot's grid changes to the monster sizing.
+        var panelLayout = cellController.transform.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+        panelLayout.padding = userMonsterCellPadding;
+        panelLayout.cellSize = userMonsterCellSize;
+        onOpened();
+      });
+    }
   }
 }
